The scene builds its on-screen parts without arranging them, so the result is hard to read. The city background has the same draw order as the tiles it should sit behind, and the switch view label has the same order as its button sprite. The resource labels and the HUD parts shown from the start get no position of their own. Chat pages set their entries side by side and drag sideways, and so do the other scrolling windows.

Layer the city and the button properly, spread the resource labels and HUD parts out, and make pages and windows read and scroll from top to bottom.

Build creates the widgets and attaches the scripts, but it almost never says where a widget stands or what it is drawn over. Whatever is left unsaid falls back to the NGUI defaults: depth 0, local position zero, a scroll view that moves horizontally, and a table with no column limit. Each default is harmless alone, but together they give a screen where parts cover each other and lists run off to the side.

The clearest case is the city. The tiles and City View Background are children of the same scroll object, which carries the UIPanel, so they are sorted together. The UI2DSprite on the background and the Rural and Urban textures all keep depth 0, and the tiles probably do too, because Tile would have to set a depth to differ. NGUI does not use hierarchy order to settle widgets of equal depth, so nothing guarantees that the ground is painted before the tiles. The fix has to be an explicit depth, not a different creation order.

I put the background sprite at -2 and the two textures at -1. Negative values suit this better than raising the tiles, because the tiles are built elsewhere and any tile widget at 0 or above ends up in front without being touched. Rural and Urban share -1 on purpose. They look like two alternatives for the same ground, so probably only one is meant to be seen at a time, and ranking one over the other would suggest a relation that the scene does not define.

The switch view button has the same problem on a smaller scale. Its Sprite and Label children are both at depth 0, so the caption may be drawn under the sprite. I keep the sprite at 0 and give the label depth 1. Four widgets now follow the pattern of a named child with a component and a depth, so a small generic helper constrained to UIWidget keeps those calls to one line each. The child names stay Sprite and Label, since UISwitchViewButton probably looks its parts up by name.

For the resources bar, the present loop only activates the children. Nothing there moves them, and the children that appear once UIResources is attached probably all start at local position zero, so the labels would be printed on top of one another. I line them up with a fixed spacing of 120, centred on the bar. With five children, the present loop leaves all five x positions as they were, probably 0. The new code gives -240, -120, 0, 120 and 240. A single child lands at 0, and a bar without children is left alone because the loop body never runs.

A UITable or UIGrid on the bar would also produce a row, but it would add a component that UIResources does not expect, and it would reposition on its own schedule. Setting the positions once is enough for a bar whose labels are fixed when the scene is built. The row follows child order, which is the only order available at that point.

The HUD parts need places as well. uiQueue, uiSecretGift and uiQuestHelper are only switched on today, and the switch view button is created without a position, so it sits at its parent's origin. I give each a spot around the middle: the bar at (0, 400), the queue at (-250, 0), the gift at (250, 0), the switch view button at (-250, -400) and the quest helper at (250, -400). One helper sets the position first and then activates the object, so a script that reads its position in OnEnable already sees the final value. For the bar and the button, which are already switched on, the activation changes nothing.

These are local positions, so they are relative to whatever parent each part has. I assume those parents sit at the origin. It still has to be checked that none of the three HUD scripts stores or animates its own local position from zero; if one does, its offset belongs on a parent instead. The numbers are plain constants next to the depths, so adjusting the arrangement later means changing one value.

Page is the other clear fault. It is used for the kingdom, language and alliance chat, which are lists of messages. A UITable with 0 columns never starts a new line. Three entries, each 300 wide and 40 high, therefore start at x offsets 0, 300 and 600 on the same line. With one column they share the same x and start at y offsets 0, -40 and -80. That is how a chat is read, and the out parameter still hands back the same table object.

The column count is not enough without the scroll direction. A UIScrollView left at its default drops the vertical part of a drag, so a drag of (30, 120) becomes (30, 0), and a tall list could never be moved through. With Vertical movement the same drag becomes (0, 120). View builds its windows with the same panel and scroll view pair, so I move that pair into one helper that sets the direction and returns the panel. View still fills its out parameter with that panel, and both methods keep their signatures, so existing calls compile as they do now.

I considered giving the pages and windows a clipping region as well. I leave it out, because it needs a real size for every window and it changes which widgets count as visible, which other code may depend on. I also considered a movement parameter on View. No present call passes one, and vertical is the sensible default for a window of stacked content. If some window turns out to hold a sideways strip, its area can set movement on the scroll view after View returns.

A test that builds the scene can pin this down without rendering. It should check that the background, Rural and Urban depths are all below the lowest tile widget depth, and that the button's label depth is above its sprite depth. It should check that the bar's children have distinct x positions whose sum is zero, and that the five HUD parts all stand at different places. For the chat pages it should assert one column and Vertical movement, and for any window made by View, Vertical movement together with the panel being the one on the same object.

@@ -10,6 +10,17 @@
 	public static partial class Scene
 	{
 		public const int TileCount = 53;
+
+		// Draw order of the widgets in one panel, back to front; the city's ground goes below the widget default of 0.
+		const int BackgroundDepth = -2;
+		const int TerrainDepth = -1;
+		const int ButtonDepth = 0;
+		const int CaptionDepth = 1;
+
+		// How far the HUD parts stand from the middle, and the resource labels from each other.
+		const float HudSide = 250f;
+		const float HudTop = 400f;
+		const float ResourceSpacing = 120f;
 
 		// Builds the Main scene and starts it; GameManager comes last, so every Awake it relies on has run.
 		public static GameManager Build()
@@ -45,6 +56,8 @@
 			bar.AddComponent<UIResources>();
 			foreach (Transform label in bar.transform)
 				label.gameObject.SetActive(true);
+			LineUp(bar.transform, ResourceSpacing);
+			ShowHud(bar, 0f, HudTop);
 
 			GameObject scroll = Root("City View - Scroll View");
 			scroll.AddComponent<UIPanel>();
@@ -53,9 +66,10 @@
 			for (int i = 0; i < TileCount; i++)
 				tiles[i] = Tile(scroll.transform, i);
 			GameObject background = Child(scroll.transform, "City View Background");
-			background.AddComponent<UI2DSprite>();
-			Child(background.transform, "Rural").AddComponent<UITexture>();
-			Child(background.transform, "Urban").AddComponent<UITexture>();
+			// The ground shares the scroll view's panel with the tiles, so only its depth keeps it behind them.
+			background.AddComponent<UI2DSprite>().depth = BackgroundDepth;
+			AddWidget<UITexture>(background.transform, "Rural", TerrainDepth);
+			AddWidget<UITexture>(background.transform, "Urban", TerrainDepth);
 
 			GameObject root = Root("_Game Manager", false);
 			GameManager gm = root.AddComponent<GameManager>();
@@ -70,14 +84,15 @@
 			gm.uiComponents.cityScrollView = scroll;
 			gm.uiWindows.cityScrollView = scroll.GetComponent<UIPanel>();
 			GameObject switchView = Child(root.transform, "Switch View Button");
-			Child(switchView.transform, "Sprite").AddComponent<UISprite>();
-			Child(switchView.transform, "Label").AddComponent<UILabel>();
+			ShowHud(switchView, -HudSide, -HudTop);
+			AddWidget<UISprite>(switchView.transform, "Sprite", ButtonDepth);
+			AddWidget<UILabel>(switchView.transform, "Label", CaptionDepth);
 			EventDelegate.Add(switchView.AddComponent<UIButton>().onClick, new EventDelegate(switchView.AddComponent<UISwitchViewButton>(), "SwitchGameView"));
 			gm.uiComponents.switchViewButton = switchView;
-			// The HUD parts that are on screen from the start.
-			gm.uiScripts.uiQueue.gameObject.SetActive(true);
-			gm.uiScripts.uiSecretGift.gameObject.SetActive(true);
-			gm.uiScripts.uiQuestHelper.gameObject.SetActive(true);
+			// The HUD parts that are on screen from the start, each at a place of its own.
+			ShowHud(gm.uiScripts.uiQueue.gameObject, -HudSide, 0f);
+			ShowHud(gm.uiScripts.uiSecretGift.gameObject, HudSide, 0f);
+			ShowHud(gm.uiScripts.uiQuestHelper.gameObject, HudSide, -HudTop);
 			Kingdom(gm, root.transform);
 			City(gm, root.transform);
 			Store(gm);
@@ -91,21 +106,49 @@
 			return gm;
 		}
 
+		// Puts a HUD part at its place around the middle, then turns it on.
+		static void ShowHud(GameObject part, float x, float y)
+		{
+			part.transform.localPosition = new Vector3(x, y, 0f);
+			part.SetActive(true);
+		}
+
+		// Sets the children side by side in their own order, centred on the parent.
+		static void LineUp(Transform parent, float spacing)
+		{
+			float left = -spacing * (parent.childCount - 1) / 2f;
+			for (int i = 0; i < parent.childCount; i++)
+				parent.GetChild(i).localPosition = new Vector3(left + i * spacing, 0f, 0f);
+		}
+
+		// A child with one widget, drawn at the given depth of its panel.
+		static void AddWidget<T>(Transform parent, string name, int depth) where T : UIWidget
+		{
+			Child(parent, name).AddComponent<T>().depth = depth;
+		}
+
+		// The panel and scroll view of a page or window; the scroll view would move sideways if left alone.
+		static UIPanel ScrollDown(GameObject go)
+		{
+			UIPanel panel = go.AddComponent<UIPanel>();
+			go.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
+			return panel;
+		}
+
 		static GameObject Page(Transform parent, string name, out GameObject table)
 		{
 			GameObject scroll = Child(parent, name);
-			scroll.AddComponent<UIPanel>();
-			scroll.AddComponent<UIScrollView>();
+			ScrollDown(scroll);
 			table = Child(scroll.transform, "Table");
-			table.AddComponent<UITable>();
+			// One entry a line; with 0 columns the table never starts a new one.
+			table.AddComponent<UITable>().columns = 1;
 			return scroll;
 		}
 
 		static T View<T>(Transform root, string name, out UIPanel panel) where T : Component
 		{
 			GameObject view = Child(root, name);
-			panel = view.AddComponent<UIPanel>();
-			view.AddComponent<UIScrollView>();
+			panel = ScrollDown(view);
 			T script = view.AddComponent<T>();
 			view.SetActive(false);
 			return script;
